The game scene is built in one place, and the game and the tests both use it, but every inspector value in it is fixed. A test that needs a faster run, a fuller glass or a different camera height has no way to ask for it. It would have to copy the whole build or change the values the game itself plays with. Building the scene should accept changed values for any component field, named by component type and field. A name that matches nothing in the scene should fail loudly rather than be ignored. Building with no arguments must stay exactly as it is.

Build news up the game scene object by object. It hands each component its inspector values through Add<T>, which takes name, value pairs and writes each one onto the component with reflection through typeof(T).GetField. Those values are written inline as literals: a runSpeed of 5f and a playerX of -4f on PlayerMain, a milkFull of 0.93f on Milk, a deltaH of 4f on CameraFollowTerrain, and so on. The game calls GameScene.Build() and so do the tests, so both get the same scene, and neither can vary any of it.

That is the gap. A test that wants to check the milk spilling on a slope, or the ground at a different speed, has to live with these numbers. Its only other choices are to copy Build or to edit the values the game ships with. Reaching into the scene after Build returns is no good either. The values should be in place before the first Engine.Frame() wakes the components, and Build only returns the GameManager.

I want Build to take optional overrides in the same name, value pair form that Add<T> already uses, keyed as "Type.field", such as Build("PlayerMain.runSpeed", 8f). A params object[] parameter keeps Build() compiling and behaving the same for the game and for the existing tests. An empty array leaves every value as it is today. I thought about a settings object with one property per tunable value. That would mean picking which values are tunable, and it would grow with every new field. The reflection Add<T> already does means any field it can set is reachable by name, so I key the overrides the same way.

Build keeps two static collections for the length of one build. One is a dictionary of override values and the other is a set of the keys that some component has taken. Build fills them fresh on each call, so a build that threw halfway cannot leak into the next. An odd number of arguments throws an ArgumentException before Engine.NewScene runs, so a bad call does not throw the scene away. Inside Add<T>, after the listed fields are set, every override whose key starts with the type's name and a dot is written too. That means an override wins over the literal in Build. It also reaches fields Build never lists, which keep their component defaults today. I compare with StringComparison.Ordinal so the prefix test does not depend on culture. Text and MeshFilter are added more than once, and an override for them reaches every instance. That matches how the scene loader would treat a type-wide value, and the comment on Build says so.

Mistakes should be loud. If the type matches but the field does not exist, GetField returns null. Today that would surface as a bare NullReferenceException, so for overrides I check it and throw an ArgumentException that names the type and the field. The loop for Build's own listed fields stays as it is, since those names are fixed and correct. If the type part matches no component Build adds, or has no dot at all, nothing ever takes the key. So before returning the GameManager, Build gathers the keys missing from the applied set and throws, naming them. A value of the wrong type, such as an int for a float field, is probably refused by FieldInfo.SetValue with its own ArgumentException, and I leave that as it is.

Here are two examples. Under the present lines, Build() gives PlayerMain a runSpeed of 5 and Milk a milkFull of 0.93, and nothing else is possible. Under the new lines, Build() still gives exactly those values. Build("PlayerMain.runSpeed", 8f, "Milk.milkFull", 0.5f) gives a runSpeed of 8 and a milkFull of 0.5, with everything else untouched. Build("PlayerMain.runSped", 8f) throws "PlayerMain has no inspector value runSped.", and Build("Player.runSpeed", 8f) reaches the end and throws "No component in the scene has Player.runSpeed.".

Other code has to change too. Dictionary, HashSet, List and KeyValuePair need a using for System.Collections.Generic. The header comment says the tests build the scene through this class, and it should now say they can change its values. Add<T>'s comment should say it also applies Build's overrides for its type. The static fields start as empty collections rather than null. Add<T> is private and only reached from Build, but this way the loop over overrides is safe even so.

The checks are limited in one way. They only cover component fields set through Add<T>. Things Build sets directly, like the camera's position or the glass's localPosition, are not overridable this way. Components added without Add<T> would not take overrides either, but today every component goes through it.

A test should pin down that Build() leaves runSpeed at 5 and that an override changes it before the first frame. It should check that an override on a type added twice, such as Text, reaches both instances. It should also check that a misspelled field and an unknown type each throw an ArgumentException that names the bad key. And it should check that an odd number of arguments throws before any scene is made.

@@ -1,13 +1,30 @@
 // The engine's part of the start: builds the game scene's objects with their inspector values, as
-// the engine's scene loader would. The tests build the scene through it too.
+// the engine's scene loader would. The tests build the scene through it too, and can change any of
+// those values for the scene they need.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class GameScene {
 
+	// The values given to Build, by "Type.field", and those a component has taken.
+	static Dictionary<string, object> overrideValues = new Dictionary<string, object>();
+	static HashSet<string> applied = new HashSet<string>();
+
 	// Returns the scene's GameManager; the first Engine.Frame() wakes and starts it all.
-	public static GameManager Build () {
+	// Any inspector value can be changed with "Type.field", value pairs, such as
+	// Build("PlayerMain.runSpeed", 8f); they take the place of the values below, in every
+	// component of that type.
+	public static GameManager Build (params object[] overrides) {
+		if(overrides.Length % 2 != 0) {
+			throw new System.ArgumentException("Overrides come in \"Type.field\", value pairs.");
+		}
+		overrideValues = new Dictionary<string, object>();
+		applied = new HashSet<string>();
+		for(int i=0 ; i<overrides.Length ; i+=2) {
+			overrideValues[(string)overrides[i]] = overrides[i+1];
+		}
 		Engine.NewScene("Game");
 
 		GameObject[] stars = new GameObject[5];
@@ -60,6 +77,15 @@
 		Add<InGameHelp>(new GameObject("Help"), "checkAtX", 0f);
 		new GameObject("Splash").transform.localScale = Vector3.zero;
 		Add<tk2dUIManager>(new GameObject("tk2dUIManager"));
+		List<string> unused = new List<string>();
+		foreach(string name in overrideValues.Keys) {
+			if(!applied.Contains(name)) {
+				unused.Add(name);
+			}
+		}
+		if(unused.Count > 0) {
+			throw new System.ArgumentException("No component in the scene has " + string.Join(", ", unused.ToArray()) + ".");
+		}
 		return game;
 	}
 
@@ -69,12 +95,26 @@
 		return child;
 	}
 
-	// Adds the component and sets its inspector values, given as name, value pairs.
+	// Adds the component and sets its inspector values, given as name, value pairs, then those given
+	// to Build for its type.
 	static T Add<T> (GameObject obj, params object[] fields) where T : Component, new() {
 		T c = obj.AddComponent<T>();
 		for(int i=0 ; i<fields.Length ; i+=2) {
 			typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(c, fields[i+1]);
 		}
+		string prefix = typeof(T).Name + ".";
+		foreach(KeyValuePair<string, object> o in overrideValues) {
+			if(!o.Key.StartsWith(prefix, System.StringComparison.Ordinal)) {
+				continue;
+			}
+			string name = o.Key.Substring(prefix.Length);
+			FieldInfo field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if(field == null) {
+				throw new System.ArgumentException(typeof(T).Name + " has no inspector value " + name + ".");
+			}
+			field.SetValue(c, o.Value);
+			applied.Add(o.Key);
+		}
 		return c;
 	}
 }
